The shared event log in each firm-code folder only ever grows. Every entry is appended to the same file and nothing trims it, so a long-running installation slowly fills its log folder. The event log should stay bounded: once it would pass a size limit, the current file should be set aside as a numbered older copy, only a few of those copies should be kept, and the oldest should be dropped. Callers that build the logger today should get a sensible limit without changes. Others should be able to choose the limit and the number of copies, or turn the limit off.

Right now WriteEntry builds the full path from GetPathName and the fixed name in _logFileName, formats a timestamped line with _logEntryFormat, and hands it to File.AppendAllText. Nothing checks how large the file already is, and no other member ever shortens or replaces it. The only limit on its size is the disk. A license manager usually runs for the life of the machine, so this file is the one piece of output that grows without bound. The dumps from WriteFile are separate files, one per request, and they are a different question that I am leaving alone here.

What I want is plain size-based rotation. Before an entry is appended, the logger checks whether the current file plus the new entry would go past a maximum size. If it would, the existing copies move up by one number: events.log.1 becomes events.log.2, and so on. The oldest copy past the configured count is deleted, the current file becomes events.log.1, and the entry goes into a fresh events.log. I keep the numbered scheme and the base name as they are, so anyone who tails events.log still finds the newest lines where they always were.

I rejected two other options. Date-based rotation could reuse the timestamp pieces that _fileNameFormat already builds. But a quiet day and a noisy day would produce very different file sizes, and the real concern is disk use, so size is the right trigger. Trimming the old lines out of the front of the file would keep one file, but it means rewriting the whole log on every overflow, and a crash partway through could lose everything. Renaming whole files is cheap, and each step leaves complete files behind.

The existing two-argument constructor is what the license manager uses. It creates Logging with the base path and the firm code, and then calls WriteFile for the request, update and receipt dumps. That constructor must keep compiling and keep working. So it delegates to a new four-argument constructor with defaults of 1024 * 1024 bytes and five older copies. This is the one change a caller will notice: with the old constructor, events.log now rolls over near one megabyte instead of growing forever. Callers who want the old unbounded behavior pass zero or a negative size to the new constructor. A negative copy count is clamped to zero, which means the full log is simply deleted and started over.

The size check compares the file's current Length plus the UTF-8 byte count of the entry against _maxLogFileSize. UTF-8 is the right encoding to measure with, because File.AppendAllText without an encoding writes UTF-8 without a byte order mark. Here is an example. The fixed part of an entry is the 15-character timestamp, the colon and space, and the trailing CR LF, so a message of "Update applied" gives a 33-byte entry. Suppose events.log holds 1048560 bytes under the default limit of 1048576. Today the line is appended and the file reaches 1048593 bytes, then keeps growing. With the new code, 1048560 + 33 = 1048593 is above the limit, so events.log is renamed to events.log.1 and the new events.log holds just those 33 bytes. At 1048500 bytes the sum is 1048533, which is within the limit, so the entry is appended as before.

There are a few edge cases. If the file does not exist or is empty, no rotation happens. That means a single entry larger than the limit still gets written, and the next entry rotates it out, so an oversized message is never lost or endlessly rotated. Missing intermediate copies are skipped during the shift, so gaps such as a deleted events.log.2 heal on their own. The oldest copy is deleted before the shift starts, so File.Move never hits an existing target.

Error handling follows the file's existing habit of swallowing everything, but I separate the two steps. Rotation gets its own try and catch, and WriteEntry keeps its own. If the rename fails, for example because another process has the log open, the entry is still appended to the current file. In that case the log briefly runs past the limit instead of losing the message. Two processes for the same firm code could race on the renames. That is probably already the case for the plain appends, and the worst result is one skipped or doubled rotation, never an exception reaching the caller.

Nothing about WriteFile, the folder layout from GetPathName, the entry format or the dump file names changes. Enabled still switches everything off when the base path is null, and the rotation is only reached from inside the enabled branch of WriteEntry. The header comment at the top of the file says WriteEntry appends to one shared log. That stays true, but it should now mention the size limit and the numbered copies, so I update it. The comment in WriteEntry about creating the file on first append also gains a note that a full log is moved aside first.

To keep the new method readable, I put the archive naming in a small static helper. It appends a dot and the index to the full file name, which gives events.log.1 and events.log.2 in the firm-code folder. Both the deletion of the oldest copy and the shifting loop use it, so the naming rule lives in one place.

A test should use a temporary base path, a small limit such as 50 bytes, and two kept copies. It should write enough entries to force several rotations, then check that events.log, events.log.1 and events.log.2 exist, that events.log.3 never appears, and that the newest message is in events.log. Further checks should cover the following. A limit of zero never rotates. A copy count of zero leaves only events.log. An entry larger than the limit written to an empty log stays in events.log until the next write. A null base path still creates no folder at all.

@@ -1,8 +1,10 @@
 /*
  * Writes diagnostic output to disk, in a folder named after the firm code inside a base path, and
  * does nothing at all when that base path is null. WriteFile stores one buffer per call as a new
- * timestamped file. WriteEntry appends timestamped lines to one shared log. Both get their folder
- * from GetPathName, and both swallow every exception, so a failed write never reaches the caller.
+ * timestamped file. WriteEntry appends timestamped lines to one shared log, which is moved aside
+ * to numbered older copies once it would pass a size limit, keeping only a fixed number of them.
+ * Both get their folder from GetPathName, and both swallow every exception, so a failed write
+ * never reaches the caller.
  */
 using System;
 using System.IO;
@@ -21,11 +23,29 @@
         private readonly string _fileNameFormat = "{0,4:0000}{1,2:00}{2,2:00}-{3,2:00}{4,2:00}{5,2:00}-{6}.{7}";
         private readonly string _logEntryFormat = "{0,4:0000}{1,2:00}{2,2:00}-{3,2:00}{4,2:00}{5,2:00}: {6}\r\n";
         private readonly string _logFileName = "events.log";
+        /// <summary>
+        /// Size in bytes above which the log is moved aside before the next entry; zero or less
+        /// keeps a single log that grows without limit.
+        /// </summary>
+        private readonly long _maxLogFileSize;
+        /// <summary>
+        /// Number of moved-aside logs kept, from events.log.1 (newest) up to events.log.N (oldest).
+        /// </summary>
+        private readonly int _maxLogArchives;
+        private const long DefaultMaxLogFileSize = 1024 * 1024;
+        private const int DefaultMaxLogArchives = 5;
 
         public Logging(string baseLogPath, uint firmCode)
+            : this(baseLogPath, firmCode, DefaultMaxLogFileSize, DefaultMaxLogArchives)
+        {
+        }
+
+        public Logging(string baseLogPath, uint firmCode, long maxLogFileSize, int maxLogArchives)
         {
             _baseLogPath = baseLogPath;
             _firmCode = firmCode;
+            _maxLogFileSize = maxLogFileSize;
+            _maxLogArchives = Math.Max(0, maxLogArchives);
         }
 
         public void WriteFile(string fileExtension, byte[] content, CmContainer cmContainer)
@@ -62,7 +82,8 @@
                     var entry = string.Format(_logEntryFormat,
                         now.Year, now.Month, now.Day,
                         now.Hour, now.Minute, now.Second, message);
-                    // The log file is created on the first append.
+                    // The log file is created on the first append; a full log is moved aside first.
+                    RotateLogIfNeeded(fullFileName, Encoding.UTF8.GetByteCount(entry));
                     File.AppendAllText(fullFileName, entry);
                 }
                 catch (Exception)
@@ -77,6 +98,45 @@
             return _baseLogPath != null;
         }
 
+        private void RotateLogIfNeeded(string fullFileName, int entryLength)
+        {
+            if (_maxLogFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var current = new FileInfo(fullFileName);
+                if (!current.Exists || current.Length == 0 || current.Length + entryLength <= _maxLogFileSize)
+                {
+                    return;
+                }
+                if (_maxLogArchives == 0)
+                {
+                    File.Delete(fullFileName);
+                    return;
+                }
+                var oldest = GetArchiveName(fullFileName, _maxLogArchives);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (var index = _maxLogArchives - 1; index >= 1; index--)
+                {
+                    var source = GetArchiveName(fullFileName, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchiveName(fullFileName, index + 1));
+                    }
+                }
+                File.Move(fullFileName, GetArchiveName(fullFileName, 1));
+            }
+            catch (Exception)
+            {
+                // ignored; the entry is still appended to the current log
+            }
+        }
+
         private string GetPathName()
         {
             // The firm code becomes a decimal folder name, joined with a backslash.
@@ -87,5 +147,10 @@
             }
             return pathName;
         }
+
+        private static string GetArchiveName(string fullFileName, int index)
+        {
+            return string.Format("{0}.{1}", fullFileName, index);
+        }
     }
 }
